Deleting, disabling or enabling guest users in bulk sends every selected user as a whole object in one request, so the body grows without limit and one timeout has to cover the entire selection. Large selections should go out as several requests of at most 100 users, one after another, and callers should still get one result array in selection order. Selections of up to 100 users must behave as they do today. A given timeout applies to each request. A failure or cancellation reaches the caller and stops the remaining requests, while requests already completed stay in effect.

The three bulk operations, DeleteGuestUsers, DisableGuestUsers and EnableGuestUsers, all do the same thing today. Each one wraps selectedUsers and orgItemId in an anonymous object and hands it to PostNullable in a single call. The comment on DeleteGuestUsers already admits the consequence: whole GuestUserUi objects are sent, so the body grows with the selection.

That growth has no ceiling on this side. Nothing in these methods looks at the length of selectedUsers before posting. A server normally limits the size of a request body, and it probably has to do some directory work for each user before it can answer. A selection that is large enough can therefore fail on size or on time, and the caller has no way to avoid that except by asking the user to select less.

The timeout makes this sharper. In the longer overloads one timeout value is forwarded with one request, so the same allowance must cover three users or three thousand. Splitting the selection bounds both the body and the amount of work that each response waits for.

I considered sending only the object ids, which would shrink the body a great deal. However, the server binds a field called selectedUsers that holds GuestUserUi objects, so that would change the protocol, and it would only move the limit further out. Splitting the array keeps the route, the field names and the element type, and each request is one that the server can already handle. The anonymous object needs care here: its member name comes from the variable, so a lambda parameter called batch must be written as selectedUsers = batch, or the server would receive a field with a different name.

The splitting belongs in one private helper, because the three operations differ only in their route literal. PostInBatches takes the selection and a delegate that posts one batch. A delegate may look heavier than passing a route and an id, but it lets each overload keep the exact form of its PostNullable call: the short ones still pass two arguments, and the long ones still pass the token and timeout. I then do not have to rely on the two-argument form meaning the same as passing two nulls, although it probably does.

The requests run one after another. Running them in parallel would finish sooner, but it would put several bulk jobs on the server at once, and a failure in one would leave the others in flight. With destructive operations I prefer to know that nothing new starts after something goes wrong. Sequential requests also make it trivial to return the results in selection order, as long as each response follows the order of its own batch.

The batch size is a judgement, since nothing in these lines states a server limit. I settle on 100 in a private constant, BulkBatchSize. It is large enough that an ordinary selection still goes out in one request and small enough to keep a body of full user objects modest. If it proves wrong, there is one number to change.

Take a selection of 250 users passed to DeleteGuestUsers. Under the present lines there is one POST whose selectedUsers field holds all 250. Under the new lines the first request carries indexes 0 to 99. The loop then starts at 100 and sends 100 to 199, and it starts again at 200, where Math.Min caps the end at 250, so the last request carries 50 users. If the server returns one BulkResult per user, the caller receives 250 of them in one array, as it would from the single request.

Now take exactly 100 users. The pattern tests for a Length greater than BulkBatchSize, so 100 does not match and the caller's own array goes out in one request, exactly as now. With 101 users the pattern matches, and there are two requests, of 100 users and 1 user. An empty array also takes the single-request path, so it still produces one POST with an empty list. A null selection takes that path too, which matters because today null is simply posted as the field value, and reading Length directly would introduce a NullReferenceException.

PostNullable suggests by its name that the response can be null, so merging has to allow for that. On the single-request path whatever comes back is returned untouched. With several batches, a null response adds nothing to the array, and the combined value is null only when every batch returns null. Turning null into an empty array would be tidier, but callers may distinguish the two today.

Timeouts need a clear decision. The longer overloads capture the caller's timeout in the lambda, so every batch gets the full value and a large selection may take longer overall than the number passed in. The alternative is to subtract elapsed time and hand the remainder to each request. That would bring back the problem of one allowance for the whole selection, and it would force me to choose an exception for a remainder of zero. A per-request allowance is easier to reason about, and I state it in the comment on DeleteGuestUsers.

For cancellation, the token still goes with each request. I also check it before every batch after the first, so a cancellation that arrives between two requests stops the work without depending on how the base class treats a token that is already cancelled. The check throws OperationCanceledException. The short overloads have no token, so the helper's parameter defaults to null and the check does nothing for them.

A failure part of the way through is the one real cost. If the second of three requests throws, the exception passes through the helper unchanged, the third is never sent, and the results of the first are not returned even though its users have been processed. A failed single request does not tell the caller what the server managed to do either, so reloading the list after an error is already the sensible response. I do not want to invent BulkResult entries for users that were never sent, because that would mix guesses with the server's own answers. The helper's comment says that earlier batches stay in effect.

Tests should use a fake HTTP handler that records bodies. They should pin down one request for 0, 1 and 100 users, two for 101 and three for 250, with the field names selectedUsers and orgItemId in every body and the users in their original order. Further cases should cover results joined in order, a null response among the batches, a second request that fails so that no third is made, and a token cancelled after the first response. Each of the three operations also needs a check that every batch goes to its own route, since a wrong literal would compile without complaint. The header comment changes as well, because it currently describes every operation as one POST that returns whatever the base class yields.

@@ -2,10 +2,11 @@
  * Client-side wrapper that turns each guest-user operation of the controller interface into an
  * HTTP POST to a fixed relative route under Organizations/Azure/AzureGuestUsers, sending the
  * arguments as the request body and returning whatever the base class's Post or PostNullable
- * yields. Every operation has two overloads that hit the same route with the same payload. The
- * longer overload also forwards an optional cancellation token and timeout. No state is kept here:
- * the HTTP client factory and navigation manager go straight to the base class, and this class
- * imposes no call order.
+ * yields. The bulk operations are the exception: a large selection is split into several POSTs to
+ * the same route, and their results are joined into one array. Every operation has two overloads
+ * that hit the same route with the same payload. The longer overload also forwards an optional
+ * cancellation token and timeout. No state is kept here: the HTTP client factory and navigation
+ * manager go straight to the base class, and this class imposes no call order.
  */
 using TalleRex.Core.WebPortal.Controllers.Organizations.Azure;
 using TalleRex.Core.WebPortal.Dto.Common;
@@ -33,6 +34,12 @@
     IAzureGuestUsersController
 {
     /// <summary>
+    /// Largest number of users that one bulk request carries. Whole GuestUserUi objects are sent,
+    /// so this bounds both the size of the body and the work the server does before it answers.
+    /// </summary>
+    private const int BulkBatchSize = 100;
+
+    /// <summary>
     /// The filter is posted as the body itself rather than wrapped in an object, so its own
     /// properties form the payload.
     /// </summary>
@@ -138,32 +145,67 @@
 
     /// <summary>
     /// The bulk calls go through PostNullable rather than Post and return one BulkResult array for
-    /// the whole selection. Whole GuestUserUi objects are sent, not just their ids, so the body
-    /// grows with the size of the selection.
+    /// the whole selection. Whole GuestUserUi objects are sent, not just their ids, so a selection
+    /// above BulkBatchSize is split over several requests that run one after another. In the longer
+    /// overload the timeout applies to each of those requests, not to all of them together.
     /// </summary>
     public async Task<BulkResult[]> DeleteGuestUsers(GuestUserUi[] selectedUsers, int orgItemId)
-        => await PostNullable<BulkResult[]>("Organizations/Azure/AzureGuestUsers/DeleteGuestUsers", new { selectedUsers, orgItemId });
+        => await PostInBatches(
+            selectedUsers,
+            async batch => await PostNullable<BulkResult[]>(
+                "Organizations/Azure/AzureGuestUsers/DeleteGuestUsers",
+                new { selectedUsers = batch, orgItemId }));
 
     public async Task<BulkResult[]> DeleteGuestUsers(GuestUserUi[] selectedUsers, int orgItemId, System.Nullable<CancellationToken> cancellationToken, System.Nullable<TimeSpan> timeout)
-        => await PostNullable<BulkResult[]>("Organizations/Azure/AzureGuestUsers/DeleteGuestUsers", new { selectedUsers, orgItemId }, cancellationToken, timeout);
-
-    /// <summary>
-    /// Same body shape as DeleteGuestUsers, sent to its own route.
+        => await PostInBatches(
+            selectedUsers,
+            async batch => await PostNullable<BulkResult[]>(
+                "Organizations/Azure/AzureGuestUsers/DeleteGuestUsers",
+                new { selectedUsers = batch, orgItemId },
+                cancellationToken,
+                timeout),
+            cancellationToken);
+
+    /// <summary>
+    /// Same body shape and batching as DeleteGuestUsers, sent to its own route.
     /// </summary>
     public async Task<BulkResult[]> DisableGuestUsers(GuestUserUi[] selectedUsers, int orgItemId)
-        => await PostNullable<BulkResult[]>("Organizations/Azure/AzureGuestUsers/DisableGuestUsers", new { selectedUsers, orgItemId });
+        => await PostInBatches(
+            selectedUsers,
+            async batch => await PostNullable<BulkResult[]>(
+                "Organizations/Azure/AzureGuestUsers/DisableGuestUsers",
+                new { selectedUsers = batch, orgItemId }));
 
     public async Task<BulkResult[]> DisableGuestUsers(GuestUserUi[] selectedUsers, int orgItemId, System.Nullable<CancellationToken> cancellationToken, System.Nullable<TimeSpan> timeout)
-        => await PostNullable<BulkResult[]>("Organizations/Azure/AzureGuestUsers/DisableGuestUsers", new { selectedUsers, orgItemId }, cancellationToken, timeout);
-
-    /// <summary>
-    /// Same body shape as DeleteGuestUsers and DisableGuestUsers. Only the route literal differs.
+        => await PostInBatches(
+            selectedUsers,
+            async batch => await PostNullable<BulkResult[]>(
+                "Organizations/Azure/AzureGuestUsers/DisableGuestUsers",
+                new { selectedUsers = batch, orgItemId },
+                cancellationToken,
+                timeout),
+            cancellationToken);
+
+    /// <summary>
+    /// Same body shape and batching as DeleteGuestUsers and DisableGuestUsers. Only the route
+    /// literal differs.
     /// </summary>
     public async Task<BulkResult[]> EnableGuestUsers(GuestUserUi[] selectedUsers, int orgItemId)
-        => await PostNullable<BulkResult[]>("Organizations/Azure/AzureGuestUsers/EnableGuestUsers", new { selectedUsers, orgItemId });
+        => await PostInBatches(
+            selectedUsers,
+            async batch => await PostNullable<BulkResult[]>(
+                "Organizations/Azure/AzureGuestUsers/EnableGuestUsers",
+                new { selectedUsers = batch, orgItemId }));
 
     public async Task<BulkResult[]> EnableGuestUsers(GuestUserUi[] selectedUsers, int orgItemId, System.Nullable<CancellationToken> cancellationToken, System.Nullable<TimeSpan> timeout)
-        => await PostNullable<BulkResult[]>("Organizations/Azure/AzureGuestUsers/EnableGuestUsers", new { selectedUsers, orgItemId }, cancellationToken, timeout);
+        => await PostInBatches(
+            selectedUsers,
+            async batch => await PostNullable<BulkResult[]>(
+                "Organizations/Azure/AzureGuestUsers/EnableGuestUsers",
+                new { selectedUsers = batch, orgItemId },
+                cancellationToken,
+                timeout),
+            cancellationToken);
 
     /// <summary>
     /// packageId travels with orgItemId in each report call, so the schedule read here and the one
@@ -201,4 +243,44 @@
     {
         await Post("Organizations/Azure/AzureGuestUsers/SaveScheduleGuestUsersReport", new { orgItemId, packageId, model }, cancellationToken, timeout);
     }
+
+    /// <summary>
+    /// Runs one bulk operation over the selection in batches of at most BulkBatchSize users and
+    /// joins the results in selection order. An exception from one batch goes to the caller and
+    /// keeps the later batches from being sent. Batches completed before it stay in effect.
+    /// </summary>
+    private static async Task<BulkResult[]> PostInBatches(
+        GuestUserUi[] selectedUsers,
+        Func<GuestUserUi[], Task<BulkResult[]>> postBatch,
+        CancellationToken? cancellationToken = null)
+    {
+        // A null, empty or small selection goes out as a single request with the caller's own array.
+        if (selectedUsers is not { Length: > BulkBatchSize })
+        {
+            return await postBatch(selectedUsers);
+        }
+
+        var combined = await postBatch(selectedUsers[..BulkBatchSize]);
+
+        for (var start = BulkBatchSize; start < selectedUsers.Length; start += BulkBatchSize)
+        {
+            // A cancellation that arrives between two requests must not start the next one.
+            cancellationToken?.ThrowIfCancellationRequested();
+
+            var end = Math.Min(start + BulkBatchSize, selectedUsers.Length);
+            var results = await postBatch(selectedUsers[start..end]);
+
+            // A null response adds nothing, so the outcome is null only if every batch gave null.
+            if (combined is null)
+            {
+                combined = results;
+            }
+            else if (results is not null)
+            {
+                combined = [.. combined, .. results];
+            }
+        }
+
+        return combined;
+    }
 }
